Which columns a boss skill can target and which fruits it can show are fixed in code. A designer who wants a skill to hit only the outer columns, or to use only two fruits, has to change the script. Let each skill object optionally restrict its column and fruit rolls from the inspector.

Skills left unset must roll as they do today, and ステージ5C-人身御供 must stay within columns 2 to 4. If a restriction leaves too few valid choices for the skill, it should use its normal choices and log a warning. Type rolls are out of scope.

Start decides the possible results of each roll by itself. The general column comes from Random.Range(1, 6), the single fruit from Random.Range(0, 7) followed by a chain of comparisons, the two-column skills from a literal list of 1 to 5, and ステージ3B-チーズバーガー from a literal list of seven fruit names. None of these takes anything from the object being set up, so two skills that share a branch always share the same pool.

The one exception shows that the need is real. ステージ5C-人身御供 wants a narrower column range, and it gets one through its own name check and Random.Range(2, 5). Every further skill that wants a restricted pool would need another branch like that one. For something that is really a tuning choice on a skill object, that is an awkward route, and it puts a balance decision in the hands of whoever edits the script.

The class already takes its per-skill setup from the inspector, with the text, the images and the managers all serialized. Two more serialized lists fit that pattern: _列の候補 for columns and _果物の候補 for fruits. Both start out empty, and empty means no restriction. Existing prefabs carry no stored value for these fields, so they should pick up the empty initializer and keep their current pools without anyone touching them.

I considered a minimum and maximum column instead of a list. That would cover the 2 to 4 case, but it could not express the outer columns 1 and 5, and it means nothing for fruits. A list handles both with the same idea. Another option is more name checks in Start, which only extends the awkwardness I am trying to remove.

The core is one small generic method, _抽選候補を選ぶ, which takes the inspector list, the default pool and the number of distinct results the roll needs. It walks the defaults and keeps those that the inspector list contains. Walking in that direction matters: a column 7 or a misspelt fruit never reaches the roll, and an entry typed twice still counts once, so the two-pick skills cannot draw the same value twice through a duplicate.

The count is there because of the two-pick branches. The two-column branch relies on its first pick leaving the list before the second draw. If a designer entered only column 3 and the code used that list as it stands, the list would be empty by the second draw and indexing it would throw. Asking for two choices up front avoids this: one usable entry is fewer than two, so the method hands back the full default pool.

Falling back silently would hide the mistake, because the skill would simply look as if the setting did nothing. So when the inspector list has entries but too few of them are usable, the method logs a warning with the object's name. An empty list is the normal case and logs nothing. I prefer a warning to an exception here, since a tuning slip should not stop a boss skill partway through its setup.

Take a two-column skill such as ステージ2B-突撃 with the candidates 2 and 4. Under the present lines the pool is always 1, 2, 3, 4 and 5, so a first pick of 1 followed by 5 is possible. Under the new lines the pool is 2 and 4, so the outcome is either 2 then 4 or 4 then 2. With the list left empty, the pool is again all five columns, and 1 then 5 remains possible.

Take ステージ1C-収穫1 with もも and バナナ as its fruits. Today num5 can be anything from 0 to 6, and a 3 loads 果物/りんご whatever the designer had in mind. With the restriction, the pool holds exactly two names, an index of 0 loads 果物/もも and an index of 1 loads 果物/バナナ. Unrestricted, the default array keeps the order of the present chain, so index 3 still means りんご.

Moving the fruit names into one array also lets the comparison chain go. Each of its seven arms does the same thing with a different path, and the チーズバーガー branch already builds its path as "果物/" + text. Using that same form in the single-fruit branch means a restricted pool needs no mapping from numbers back to sprites. Both fruit branches then draw on the same seven names, which they repeat separately today.

ステージ5C-人身御供 needs some care. Its limit of 2 to 4 probably exists because the skill also affects the neighbouring columns, though how the column is used still has to be checked. I therefore pass 2, 3 and 4 as its default pool, so the inspector can narrow the range but never widen it. With candidates 1 and 3, the general roll may give 1 first, but the skill's own roll then gives 3. With only 1, it warns and rolls from 2 to 4.

The general column roll happens for every object that passes the guard at the top, so it goes through the same method with a required count of one. A two-column skill with a single usable candidate therefore passes the general roll quietly and warns only at its own branch. An object whose list has no usable column at all can warn at both rolls, which is a little noisy but harmless and still points at the right object.

Nothing changes in when the rolls happen. The guard on the parent and on the resume save still stands in front of them, so a resumed run skips the restrictions along with the rolls. The results are also the same kind of value as before: columns between 1 and 5 and sprites from the same resource folder. Whatever reads the column later should not need to know that a restriction was set.

Tests should pin the empty case first: all five columns and all seven fruits remain reachable, with no warning. Then candidates 2 and 4 on a two-column skill should always give both columns, and a lone 3 there should warn and still give two different columns. A list holding 7 and a repeated 2 should count as one usable column. Finally, ステージ5C-人身御供 should never leave 2 to 4, whatever its list says.

@@ -66,6 +66,16 @@
     [SerializeField]
     private エフェクトの処理 _エフェクトの処理;
     /// <summary>
+    /// Optional limits on the columns (1 to 5) and fruits this skill may roll. Empty, or too few
+    /// valid entries for the skill, means its normal choices.
+    /// </summary>
+    [SerializeField]
+    private List<int> _列の候補 = new List<int>();
+    [SerializeField]
+    private List<string> _果物の候補 = new List<string>();
+    private static readonly int[] _全ての列 = { 1, 2, 3, 4, 5 };
+    private static readonly string[] _全ての果物 = { "いちご", "ぶどう", "もも", "りんご", "キウイ", "スイカ", "バナナ" };
+    /// <summary>
     /// Base damage set on the object, which Start may scale up by play mode; 0 is left unscaled.
     /// </summary>
     public int _ボススキルダメージ;
@@ -95,8 +105,9 @@
 		// mid-run save exists, so the serialized values are kept.
 		if (this.transform.parent == this._ボススキル生成場所 && セーブとロードの処理._途中再開用セーブデータあり == false)
 		{
-			// Random.Range with ints excludes the upper bound, so this yields 1 to 5.
-			this._ランダムな列 = Random.Range(1, 6);
+			// Yields 1 to 5, or one of the inspector's columns when some are set.
+			List<int> columns = this._抽選候補を選ぶ(this._列の候補, ボススキルの処理._全ての列, 1);
+			this._ランダムな列 = columns[Random.Range(0, columns.Count)];
 			if (メニューマネジャー._プレイモード == "トゥルー")
 			{
 				if (this._ボススキルダメージ != 0)
@@ -131,55 +142,15 @@
 			}
 			if (base.name == "ステージ1A-連射" || base.name == "ステージ1C-収穫1" || base.name == "ステージ1C-収穫2" || base.name == "ステージ3A-寄り切り" || base.name == "ステージ3A-禁じ手" || base.name == "ステージ5B-鬼斬り1" || base.name == "ステージ5B-鬼斬り2" || base.name == "ステージ5B-天変地異" || base.name == "ステージ6-ブリザード")
 			{
-				// Yields 0 to 6, one value for each of the seven fruit sprites below; the column
-				// from the earlier roll is kept.
-				int num5 = Random.Range(0, 7);
-				if (num5 == 0)
-				{
-					this._果物.sprite = Resources.Load<Sprite>("果物/いちご");
-					return;
-				}
-				if (num5 == 1)
-				{
-					this._果物.sprite = Resources.Load<Sprite>("果物/ぶどう");
-					return;
-				}
-				if (num5 == 2)
-				{
-					this._果物.sprite = Resources.Load<Sprite>("果物/もも");
-					return;
-				}
-				if (num5 == 3)
-				{
-					this._果物.sprite = Resources.Load<Sprite>("果物/りんご");
-					return;
-				}
-				if (num5 == 4)
-				{
-					this._果物.sprite = Resources.Load<Sprite>("果物/キウイ");
-					return;
-				}
-				if (num5 == 5)
-				{
-					this._果物.sprite = Resources.Load<Sprite>("果物/スイカ");
-					return;
-				}
-				if (num5 == 6)
-				{
-					this._果物.sprite = Resources.Load<Sprite>("果物/バナナ");
-					return;
-				}
+				// Picks one fruit; the column from the earlier roll is kept.
+				List<string> fruits = this._抽選候補を選ぶ(this._果物の候補, ボススキルの処理._全ての果物, 1);
+				string fruit = fruits[Random.Range(0, fruits.Count)];
+				this._果物.sprite = Resources.Load<Sprite>("果物/" + fruit);
+				return;
 			}
             else if (base.name == "ステージ2B-突撃" || base.name == "ステージ3B-ダブルバーガー" || base.name == "ステージ4A-レーザービーム" || base.name == "ステージ4B-デッドライジング1" || base.name == "ステージ4B-デッドライジング2" || base.name == "ステージ6-アイスランス")
             {
-                List<int> list = new List<int>
-                {
-                    1,
-                    2,
-                    3,
-                    4,
-                    5
-                };
+                List<int> list = this._抽選候補を選ぶ(this._列の候補, ボススキルの処理._全ての列, 2);
                 // The first pick is removed from the list before the second draw, so the two
                 // columns always differ, for example 3 then one of 1, 2, 4 or 5.
                 this._ランダムな列 = list[Random.Range(0, list.Count)];
@@ -189,16 +160,7 @@
             }
             else if (base.name == "ステージ3B-チーズバーガー")
             {
-                List<string> list2 = new List<string>
-				{
-					"いちご",
-					"ぶどう",
-					"もも",
-					"りんご",
-					"キウイ",
-					"スイカ",
-					"バナナ"
-				};
+                List<string> list2 = this._抽選候補を選ぶ(this._果物の候補, ボススキルの処理._全ての果物, 2);
 				// Same removal pattern as the columns, so the two fruit sprites always differ.
 				string text = list2[Random.Range(0, list2.Count)];
                 this._果物.sprite = Resources.Load<Sprite>("果物/" + text);
@@ -209,8 +171,10 @@
             }
             else if (base.name == "ステージ5C-人身御供")
             {
-                // Limits the column to 2, 3 or 4, replacing the 1 to 5 roll.
-                this._ランダムな列 = Random.Range(2, 5);
+                // Limits the column to 2, 3 or 4, replacing the earlier roll. The inspector's
+                // columns can narrow this range but not widen it.
+                List<int> middleColumns = this._抽選候補を選ぶ(this._列の候補, new int[] { 2, 3, 4 }, 1);
+                this._ランダムな列 = middleColumns[Random.Range(0, middleColumns.Count)];
                 return;
             }
             else if (base.name == "ステージ2B-メガトンパンチ")
@@ -286,6 +250,30 @@
         }
 	}
 
+	private List<T> _抽選候補を選ぶ<T>(List<T> 指定, T[] 既定, int 必要数)
+	{
+		// Walks the defaults rather than the inspector list, so unknown or repeated entries never
+		// reach the roll.
+		List<T> list = new List<T>();
+		foreach (T item in 既定)
+		{
+			if (指定.Contains(item))
+			{
+				list.Add(item);
+			}
+		}
+		if (list.Count >= 必要数)
+		{
+			return list;
+		}
+		// An empty inspector list is the normal case; only an unusable one is worth a warning.
+		if (指定.Count > 0)
+		{
+			Debug.LogWarning(base.name + "：有効な候補が足りないため、既定の候補で抽選します");
+		}
+		return new List<T>(既定);
+	}
+
 	private void _文字の大きさ修正()
 	{
 		// The child with this exact name must exist; otherwise Find returns null and the next line
